The server tests start real child processes but do not always bound or clean them up. If the stdio server hangs, the test blocks forever instead of failing at its 30-second limit. `--version` is waited on with no limit and its exit code is never checked. In the HTTP test, a server that crashes at startup makes the cleanup throw and hide the real failure, and a second server that never exits keeps running. The legacy-migration test never confirms that its broken link was created. Every test should fail within its limit, report the server's stderr, and leave no process behind.

Every test here except the support bundle one starts a child process through `TestEnv.Server`. The tests pay little attention to what happens when that process misbehaves. They are written for the passing case. A server that hangs, crashes or keeps running turns into a test that blocks, a misleading exception, or an orphaned process that outlives the run.

In the stdio test the order is: close stdin, call `p.StandardOutput.ReadToEnd()`, parse, and only then `Assert.True(p.WaitForExit(30000))`. The 30-second limit only applies once `ReadToEnd` has returned, and that needs the server to close stdout. If the server hangs after reading its input, `ReadToEnd` never returns, the limit is never reached, and the suite stalls. Nothing kills the process either. The parse also runs before the exit-code assertion. If the server crashes partway through a line, `JObject.Parse` throws a JSON reader exception and the assertion that would have shown `TestEnv.ErrorLog` is never reached.

A second weakness in that test is the indexing. The comment says seven replies come back, and the assertions go straight to `replies[0]` through `replies[6]`. If the server exits cleanly but drops one reply, for example the `notifications/tools/list_changed` line, every later index shifts. With that notification missing, `replies[4]` is the profile result, and the check compares `"notifications/tools/list_changed"` against a null `method`. If the dropped reply is the last one instead, `replies[6]` throws `ArgumentOutOfRangeException`. Neither failure points to the real cause. An explicit count check with stderr in the message makes that case readable. It only tightens the test, because the later assertions already depend on exactly seven replies.

The version test calls `p.WaitForExit()` with no timeout and never looks at `ExitCode`. A server that prints the right line but then hangs, or exits nonzero, either blocks forever or passes.

The HTTP test has the worst cleanup. Its `finally` is `p.Kill(); p.WaitForExit();`. If the first server dies at startup, perhaps because the random port in 18000–18999 is already taken, `WaitFor` polls 100 times at 200 ms and returns false, and the assertion fails. Then the `finally` calls `Kill` on a process that has already exited. On runtimes where that throws `InvalidOperationException`, the exception from the `finally` replaces the assertion failure, and the report says nothing useful. The `second` server is a separate problem. It is created inside the `try`, and `Assert.True(second.WaitForExit(30000))` fails without killing it. A second server that unexpectedly binds and keeps serving is therefore left running after the test, holding the port. The startup wait also fails with a bare `Assert.True` and no stderr, even though stderr is where a bind error would appear.

In the legacy test, `Start()` does `Assert.True(p.WaitForExit(30000))` and leaves a hung server running when the wait times out. The `ln` call is `Process.Start(...).WaitForExit()`, with no limit and no exit-code check. If `ln` fails, no dangling link exists, the first migration probably succeeds, and the test still passes. It would then prove nothing about retrying a failed migration, which is its whole point.

All of these share one cause: each call site handles the process's lifetime differently and only for the happy path. I want two small private helpers next to `WaitFor` and `Post`, so every call site follows the same rules. `Stop` kills the process only if `HasExited` is false, tolerates `InvalidOperationException` for the race where the process exits between the check and the kill, and then waits without a limit. `AwaitExit` waits up to a timeout (30000 ms by default, matching the existing calls), calls `Stop` when the wait runs out, and asserts that the process exited. Its message names what was waited for and appends `TestEnv.ErrorLog`. After the timed wait it always does one untimed `WaitForExit()`. The existing code already does this for `second` (a timed wait followed by an untimed one), probably so that output captured asynchronously, such as the error log, is complete before it is read. I keep that pattern.

For the stdio and version tests I add a third helper, `Finish`. It starts `ReadToEndAsync` on stdout and waits on the task with the timeout. If the read does not complete, it stops the process and fails with stderr. Otherwise it calls `AwaitExit` and returns the text. The ordering matters. If I only stopped the process and then called `AwaitExit`, the kill would make `WaitForExit(timeout)` return true and the hang would pass silently. The read timeout therefore needs its own failing assertion. Using the task's `Wait(int)` needs no new import, since `System.Threading` is already used fully qualified and `Task` comes back from `ReadToEndAsync` as a `var`.

I considered putting a timeout-aware wrapper into `TestEnv.Server` instead. That helper lives elsewhere and is shared, and changing what it returns or when it kills would affect callers I have not reviewed. Private helpers in this class keep the change local. I also considered making `WaitFor` watch `p.HasExited` so a crashed HTTP server fails fast. That would change `WaitFor`'s signature and its use in the revocation poll, so I settle for attaching stderr to the startup assertion.

With the helpers in place, the stdio test becomes: close stdin, `Finish(p)`, assert exit code 0 with stderr, parse, assert that the count is 7 with stderr, then the existing index checks unchanged. The comment about closing stdin mentions `ReadToEnd`. Since the read now happens inside the helper, I reword it so it stays true. The version test gains an exit-code check, and its comment now says that stdout and the exit code are what it checks. It still needs no `TestEnv`, because `ErrorLog` is static.

In the HTTP test, `second` is declared as a `System.Diagnostics.Process` before the `try` and assigned inside it. `AwaitExit(second, ...)` replaces the timed-then-untimed pair. The `finally` calls `Stop` on `second` when it is non-null, and then on `p`. Because `Stop` tolerates an exited process, a crashed first server no longer hides the assertion that caught it. The `Assert.Equal(2, second.ExitCode)` and `cannot listen on` checks stay exactly as they are.

In the legacy test, `Start()` uses `AwaitExit`, and the `ln` process gets the same bounded wait plus `Assert.Equal(0, ln.ExitCode)`. A comment explains that without the link the retry path goes untested. I leave out any assertion about whether `keep.txt` is present after the first start. What a failed migration leaves behind is the server's business, and the existing checks do not pin it down.

Two examples. Suppose the stdio server reads its six lines and then blocks without exiting. Under the present lines, `ReadToEnd` waits indefinitely and the run never finishes. Under the new lines, the read task is not complete after 30000 ms, the server is killed, and the test fails with "server kept stdout open for more than 30000 ms" followed by whatever the server wrote to stderr. Now suppose the HTTP server exits at once because the port is in use. Today, about 20 seconds of polling end in a failed `Assert.True`, and on runtimes that throw on killing an exited process, `p.Kill()` in `finally` replaces it. With the change, the failure message includes the port and the error log, and `Stop` sees `HasExited` and skips the kill.

No assertion is loosened. The exit-code, count and `ln` checks are new. The timeouts keep the existing 30-second value, and the support bundle test, which starts no process, is untouched. The file header gains a sentence saying that every child process is bounded and stopped, so a reader of the tests knows the rule.

@@ -3,7 +3,9 @@
  * stdio JSON-RPC loop line by line. Another checks the version output. Another starts the HTTP
  * listener and probes it with Bearer keys through the Post and WaitFor helpers. The last two check
  * migration of a legacy data folder and inspect a support bundle zip. The tests that open a
- * TestEnv read back its DataDir and Root after the process has exited.
+ * TestEnv read back its DataDir and Root after the process has exited. Every child process is
+ * waited on with a limit and stopped if it is still running, so a hung or crashed server fails
+ * its test with the server's stderr instead of blocking the run or outliving it.
  */
 using System;
 using System.IO;
@@ -38,17 +40,20 @@
                     "{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"tools/call\",\"params\":{\"name\":\"tia_nope\",\"arguments\":{}}}",
                 })
                     p.StandardInput.WriteLine(line);
-                // Closing stdin ends the input stream, which lets the server finish and lets
-                // ReadToEnd below return instead of blocking.
+                // Closing stdin ends the input stream, which lets the server finish and close its
+                // stdout. Finish still bounds the read and the exit, so a hung server is killed.
                 p.StandardInput.Close();
+                string output = Finish(p);
+                // The server's captured stderr is passed as the failure message, so a nonzero exit
+                // shows what went wrong. This is checked before parsing, so a half-written line
+                // from a crash does not hide the stderr behind a JSON error.
+                Assert.True(p.ExitCode == 0, TestEnv.ErrorLog.ToString());
                 // Each output line holds one reply. The "not json" line and the profile change
                 // each add an extra reply, so seven replies come back for six inputs and the
                 // indexes below do not follow the request ids.
-                var replies = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
-                Assert.True(p.WaitForExit(30000));
-                // The server's captured stderr is passed as the failure message, so a nonzero exit
-                // shows what went wrong.
-                Assert.True(p.ExitCode == 0, TestEnv.ErrorLog.ToString());
+                var replies = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
+                // A dropped reply would shift every index below, so the count is pinned first.
+                Assert.True(replies.Count == 7, "expected 7 replies, got " + replies.Count + ". " + TestEnv.ErrorLog);
 
                 // The server answers with its own protocol version rather than echoing the older
                 // one the client asked for.
@@ -79,10 +84,10 @@
         [Fact]
         public void Version_PrintsOnlyTheVersion()
         {
-            // No TestEnv is needed here because only stdout is checked.
+            // No TestEnv is needed here because only stdout and the exit code are checked.
             var p = TestEnv.Server("--version");
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string output = Finish(p);
+            Assert.True(p.ExitCode == 0, TestEnv.ErrorLog.ToString());
             // The output must be exactly one line ending in "\n", with nothing else printed.
             Assert.Equal("ObneLio " + AppInfo.Version + "\n", output);
             Assert.Matches(@"^\d+\.\d+\.\d+$", AppInfo.ShortVersion);
@@ -102,13 +107,16 @@
                 // listener.
                 int port = 18000 + new Random().Next(1000);
                 var p = TestEnv.Server("--http --port " + port);
+                System.Diagnostics.Process second = null;
                 try
                 {
                     string url = "http://127.0.0.1:" + port + "/mcp";
                     string init = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}";
                     // This request is retried until the listener is up. Once it is, an initialize
-                    // without a key is refused with 401.
-                    Assert.True(WaitFor(() => Post(url, init, null, out _) == 401));
+                    // without a key is refused with 401. If the server never comes up, its stderr
+                    // explains why, for example a port that is already taken.
+                    Assert.True(WaitFor(() => Post(url, init, null, out _) == 401),
+                        "server did not answer on port " + port + ". " + TestEnv.ErrorLog);
                     Assert.Equal(200, Post(url, init, key, out var headers));
                     // A successful initialize assigns a session id in the response headers.
                     Assert.False(string.IsNullOrEmpty(headers["Mcp-Session-Id"]));
@@ -117,9 +125,8 @@
                     Assert.Equal(url, HttpServerState.Read(port).Url);
                     // A second server on the same port cannot bind, so it exits with code 2 and
                     // names both addresses it tried.
-                    var second = TestEnv.Server("--http --port " + port);
-                    Assert.True(second.WaitForExit(30000));
-                    second.WaitForExit();
+                    second = TestEnv.Server("--http --port " + port);
+                    AwaitExit(second, "second server");
                     Assert.Equal(2, second.ExitCode);
                     Assert.Contains("cannot listen on 127.0.0.1, localhost:" + port, TestEnv.ErrorLog.ToString());
 
@@ -131,8 +138,60 @@
                     ApiKeyStore.PurgeRevoked();
                     Assert.Empty(ApiKeyStore.Load());
                 }
-                finally { p.Kill(); p.WaitForExit(); }
-            }
+                finally
+                {
+                    // Either server may still be running when an assertion fails, and p may have
+                    // exited already if it crashed. Stop handles both, so the cleanup never hides
+                    // the failure that caught the problem.
+                    if (second != null) Stop(second);
+                    Stop(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and waits for it to end. A process that has
+        /// already exited is left alone, so this is safe in a finally block after a crash.
+        /// </summary>
+        private static void Stop(System.Diagnostics.Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the process to exit. A process still running after that
+        /// is stopped, and the test fails with the captured stderr.
+        /// </summary>
+        private static void AwaitExit(System.Diagnostics.Process p, string what, int timeoutMs = 30000)
+        {
+            bool exited = p.WaitForExit(timeoutMs);
+            if (!exited) Stop(p);
+            // The untimed wait also lets output captured asynchronously, such as ErrorLog, finish.
+            p.WaitForExit();
+            Assert.True(exited, what + " did not exit within " + timeoutMs + " ms. " + TestEnv.ErrorLog);
+        }
+
+        /// <summary>
+        /// Reads the server's stdout to the end and waits for it to exit, both bounded by the
+        /// timeout, and returns the output. A server that keeps stdout open is stopped and the
+        /// test fails, because killing it would otherwise let the exit wait pass.
+        /// </summary>
+        private static string Finish(System.Diagnostics.Process p, int timeoutMs = 30000)
+        {
+            var read = p.StandardOutput.ReadToEndAsync();
+            bool closed = read.Wait(timeoutMs);
+            if (!closed) Stop(p);
+            Assert.True(closed, "server kept stdout open for more than " + timeoutMs + " ms. " + TestEnv.ErrorLog);
+            AwaitExit(p, "server", timeoutMs);
+            return read.Result;
         }
 
         /// <summary>
@@ -182,11 +241,15 @@
             {
                 // Each start runs the stdio server with empty input, so it starts up, attempts
                 // migration and exits.
-                void Start() { var p = TestEnv.Server("", redirectInput: true); p.StandardInput.Close(); Assert.True(p.WaitForExit(30000)); }
+                void Start() { var p = TestEnv.Server("", redirectInput: true); p.StandardInput.Close(); AwaitExit(p, "server"); }
                 // Write returns the file's path, and its directory is the legacy data folder.
                 string old = Path.GetDirectoryName(env.Write(".local/share/TiaMcp/keep.txt", "old data"));
                 // A dangling symlink inside the legacy folder makes the first migration fail.
-                System.Diagnostics.Process.Start("ln", "-s nowhere \"" + Path.Combine(old, "broken") + "\"").WaitForExit();
+                var ln = System.Diagnostics.Process.Start("ln", "-s nowhere \"" + Path.Combine(old, "broken") + "\"");
+                AwaitExit(ln, "ln");
+                // Without the link the first start would migrate cleanly and the retry would go
+                // untested, so a failing ln fails the test here.
+                Assert.Equal(0, ln.ExitCode);
                 Start();
                 // The server still starts after the failed migration and creates its policy file
                 // in the new data directory.
